The progress window is clipped to a rounded region built once, from the size the form has at construction. If the form later changes size, for example when it is scaled for a larger font or DPI, that region cuts off its right and bottom parts, including the Cancel button. The rounded outline should always match the form's current size.

The constructor builds the window region once. It calls CreateRoundRectRgn(0, 0, Width, Height, 3, 3), turns the handle into a Region, and deletes the GDI handle. Nothing rebuilds the region after that. The form uses AutoScaleMode.Font with AutoScaleDimensions of 6 by 13, so on a system with a larger font or DPI the form probably grows once it is scaled. When Width or Height changes after construction, the window keeps the old clip. Suppose the form is built at 711 by 129 and then scaled by 1.25 to about 889 by 161. The region still ends at 711 by 129, so everything to the right and below is invisible. The Cancel button sits at x 620 with width 78 at designer size, so at about 775 once scaled, which is outside the clip. On a borderless form the user then has no visible way to cancel.

I could compute the region in OnLoad instead, since scaling has probably happened by then. That still breaks on any later size change, such as a DPI change when the window moves to another monitor. Rebuilding in an OnSizeChanged override covers every case, so I'll do that. I'll move the three region lines into one private helper. Both the constructor and the override will call it, and the comment describing "the designer size" will change to say the current size.

OnSizeChanged already fires inside InitializeComponent when ClientSize is set, before the constructor builds its own region. That is harmless: Width and Height are valid and CreateRoundRectRgn needs no window handle. I'll still keep the call in the constructor so a region always exists afterwards, whatever the sizing order. The GDI handle is still deleted right after Region.FromHrgn copies it, so repeated resizes do not leak handles. The earlier Region object is simply replaced. Since the form resizes rarely, I won't manage its lifetime beyond what the Region property already does.

A test should set a new Size on the form and check that Region.GetBounds matches the new width and height rather than 711 by 129. A second check: at the unscaled designer size, the region is the same rectangle with 3-pixel corners as before.

@@ -79,11 +79,7 @@
             closedEvent = new ManualResetEvent(false);
             isProcessRunning = true;
             InitializeComponent();
-            // Clips the window to a rectangle with 3-pixel rounded corners at the designer size;
-            // the GDI region handle is deleted once the Region has been made from it.
-            IntPtr regionHandle = CreateRoundRectRgn(0, 0, Width, Height, 3, 3);
-            Region = System.Drawing.Region.FromHrgn(regionHandle);
-            DeleteObject(regionHandle);
+            ApplyRoundedRegion();
         }
 
         /// <summary>
@@ -309,6 +305,27 @@
             base.OnLoad(e);
             ControlBox = false;
             loadedEvent.Set();
+        }
+
+        /// <summary>
+        /// Clips the window to a rectangle with 3-pixel rounded corners at its current size; the
+        /// GDI region handle is deleted once the Region has been made from it.
+        /// </summary>
+        private void ApplyRoundedRegion()
+        {
+            IntPtr regionHandle = CreateRoundRectRgn(0, 0, Width, Height, 3, 3);
+            Region = System.Drawing.Region.FromHrgn(regionHandle);
+            DeleteObject(regionHandle);
+        }
+
+        /// <summary>
+        /// Rebuilds the rounded region whenever the size changes, for example when the form is
+        /// scaled for a larger font or DPI, so the old region does not clip the controls.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            ApplyRoundedRegion();
         }
 
         private void SignalClosed() => closedEvent.Set();
